The method that finds the resource file for the class builds the same path three times. Each candidate repeats the folder, separator, class name and extension, and differs only in its language part. The checks are nested three levels deep, so the order of the fallback is hard to see, and a change to the naming scheme has to be made in three places that could drift apart. I want the lookup simplified so the shared path shape is written once and the fallback order reads plainly. The returned path, the fallback order and the console message on failure must stay the same.

Today getLocalizeFileName concatenates strFolderName, FOLDER_SLASH, this.classname, an optional language part and RES_EXET into LocalizeID. For the first candidate the language part is FOLDER_LANGR followed by propLang. For the second it is FOLDER_LANGR followed by propTwoLang. The third has no language part at all. After each path is built, File.Exists is called. When it fails, the next path is built inside a nested if. When the third also fails, an error message is formatted from ERRLOC_CHECKERR and thrown, only so the catch can print it and set rtnPath to null.

The problem is duplication and shape rather than a wrong result. The expression that defines the file name appears three times, each one long, and they differ in a single fragment. The existing comment already has to tell the reader that the candidates "differ only in their language part", which shows the code does not say so itself. The nesting also hides the fact that this is an ordered list of three attempts. Adding a fourth fallback, or changing the separator or extension, means editing every copy.

I will put the common path shape in one small private helper. It takes the folder path and the language part and returns the joined string. The three candidates then become three language parts in a fixed order: FOLDER_LANGR plus propLang, FOLDER_LANGR plus propTwoLang, and String.Empty. A foreach walks them, builds each path through the helper, and on the first one for which File.Exists is true, stores it in rtnPath and breaks. If the loop ends with rtnPath still null, the same error message is formatted and thrown as before, and the existing catch handles it unchanged.

I considered having the helper take only the language value and add FOLDER_LANGR itself whenever a value is given. I decided against it because it would change what happens when propLang or propTwoLang is null. Right now a null language still produces the FOLDER_LANGR separator, since string concatenation treats null as empty. A helper that checked for null would drop the separator and try a different file name. Passing the whole language fragment keeps the strings identical. When the fragment is FOLDER_LANGR plus propLang, the helper's concatenation gives exactly the same characters as the old single expression, because string concatenation is associative over the pieces.

I also considered dropping the throw-to-catch pattern and printing the message directly. The try block still protects the XmlParams.getInstance() calls and the String.Format against other failures, so the catch has to stay. Printing in two places would add a copy rather than remove one. Keeping the throw means one print path and the same console text: EXP_RES_LOAD_ERR, then the formatted message, then NEW_LINE. The thrown message still uses MethodBase.GetCurrentMethod() from inside getLocalizeFileName, so the declaring type and method names in it do not change.

One real difference in evaluation order is that all three language fragments are now built before the first File.Exists call, where before the later ones were only built after earlier checks failed. Building them only concatenates strings and reads the XmlParams singleton and this.propLang and this.propTwoLang, which are probably plain properties set by getLang. None of that has side effects that depend on the file system, so eager evaluation does not change any result. The File.Exists calls still happen in the same order and stop at the first hit, so the number of disk checks is the same as before.

As an example, take a class name C whose only resource on disk is the one without a language part. Under the present lines the first path, folder + FOLDER_SLASH + C + FOLDER_LANGR + propLang + RES_EXET, fails the check. The second, with propTwoLang in place of propLang, fails too. The third, folder + FOLDER_SLASH + C + RES_EXET, exists and is returned. Under the new lines the loop produces the same three strings in the same order, fails twice, matches on the third, breaks, and returns that same path. If instead the propLang file exists, both versions stop after one check and return the first path.

When no file exists, the present code reaches the innermost branch, formats errMsg and throws. The new code leaves the loop with rtnPath null and formats the same errMsg with the same arguments. It throws the same kind of exception, so the catch prints the same line and returns null. The constructor then passes that null to setLocalizeID exactly as it does now, so callers that construct LiteralLocalizer directly or through the static properties in PropLocalize see no difference.

Beyond the method body, the only other part that needs work is the comment describing how each name is joined. It moves to the helper, where the joining now happens, and the loop gets a short comment stating the order of the candidates. The LocalizeID variable becomes local to the loop, so its declaration at the top of the method goes away. The class header comment still describes the behaviour correctly, because the order and the null result on failure are unchanged. The remaining Japanese comment marking the fallback check stays next to the failure branch, which is still where that check happens.

A test should create a temporary folder and check each case in turn. With only the propLang file present, the method returns that path. With only the propTwoLang file present, it returns that one. With only the plain file present, it returns the plain path. When both a language-specific file and the plain file exist, the language-specific one wins. When no file exists, the result is null and the error line appears on the console. One more case worth fixing in place is a null propLang: the path tried first should still contain FOLDER_LANGR, which guards against the helper ever being changed to drop the separator.

@@ -47,36 +47,37 @@
         {
 
 
-            String LocalizeID = null;
             String errMsg = null;
             String strFolderName = getLocalizeFolderPath();
             String rtnPath = null;
             try
             {
-                // Each name joins the folder, FOLDER_SLASH, the class name, FOLDER_LANGR, the
-                // language and RES_EXET, so the candidates differ only in their language part.
-                LocalizeID = strFolderName + XmlParams.getInstance().FOLDER_SLASH + this.classname + XmlParams.getInstance().FOLDER_LANGR + this.propLang + XmlParams.getInstance().RES_EXET;
-                // フォルダ(1Level)チェック
-                if (!File.Exists(LocalizeID))
+                // The candidates are tried in this order: propLang, propTwoLang, then no language part.
+                // The first one that exists is used.
+                String[] langParts = new String[]
                 {
-                    LocalizeID = strFolderName + XmlParams.getInstance().FOLDER_SLASH + this.classname + XmlParams.getInstance().FOLDER_LANGR + this.propTwoLang + XmlParams.getInstance().RES_EXET;
-                    // フォルダ(2Level)チェック、
-                    if (!File.Exists(LocalizeID))
+                    XmlParams.getInstance().FOLDER_LANGR + this.propLang,
+                    XmlParams.getInstance().FOLDER_LANGR + this.propTwoLang,
+                    String.Empty
+                };
+                foreach (String langPart in langParts)
+                {
+                    String LocalizeID = buildLocalizeFilePath(strFolderName, langPart);
+                    if (File.Exists(LocalizeID))
                     {
-                        LocalizeID = strFolderName + XmlParams.getInstance().FOLDER_SLASH + this.classname + XmlParams.getInstance().RES_EXET;
-                        // 固有ロケールファイルチェック
-                        if (!File.Exists(LocalizeID))
-                        {
-                            // 固有ロケールファイルが存在しない時
-                            errMsg = String.Format(XmlParams.getInstance().ERRLOC_CHECKERR, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, XmlParams.getInstance().ERRLOC_TARGET, this.classname);
-                            // This is thrown only to reach the catch below, which prints the
-                            // message and returns null instead of passing the exception on.
-                            throw new Exception(errMsg);
-
-                        }
+                        rtnPath = LocalizeID;
+                        break;
                     }
                 }
-                rtnPath = LocalizeID;
+                // 固有ロケールファイルチェック
+                if (rtnPath == null)
+                {
+                    // 固有ロケールファイルが存在しない時
+                    errMsg = String.Format(XmlParams.getInstance().ERRLOC_CHECKERR, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, XmlParams.getInstance().ERRLOC_TARGET, this.classname);
+                    // This is thrown only to reach the catch below, which prints the
+                    // message and returns null instead of passing the exception on.
+                    throw new Exception(errMsg);
+                }
 
             }
             catch (Exception ex)
@@ -88,6 +89,15 @@
 
             return rtnPath;
         }
+
+        /// <summary>
+        /// Joins the folder, FOLDER_SLASH, the class name, the language part and RES_EXET,
+        /// so the candidates differ only in the language part passed in.
+        /// </summary>
+        private string buildLocalizeFilePath(string strFolderName, string langPart)
+        {
+            return strFolderName + XmlParams.getInstance().FOLDER_SLASH + this.classname + langPart + XmlParams.getInstance().RES_EXET;
+        }
     }
 
 }
